InfoControleAlteracaoDadosTabela only hands out raw PropertyInfo members, so each caller that tracks a row has to repeat the reflection, the casts and the defaults for missing values. ControleInclusoesExclusoesTransacao is equally passive: a row inserted and then deleted in one transaction can end up in both id lists, as if it had existed before. These classes should be able to read a row's id, date and ECF, start a transaction record for that row, and keep the record to the transaction's net effect, including whether anything is left to process. Code that fills the properties and lists directly must keep working unchanged.

InfoControleAlteracaoDadosTabela describes a table well enough to read any of its rows, but it stops short of doing so. It exposes PropriedadeId, PropriedadeData and PropriedadeECF, and its summary says that these let code read a row without knowing its type. The work of calling GetValue, casting the boxed result and deciding what a null means is left to whoever holds the metadata.

That work is already repeated elsewhere in the program. One caller casts the id to int? and applies GetValueOrDefault, and the data access code replaces a null date with DateTime.MinValue and checks PropriedadeECF for null before using it. Those are rules about the metadata, so they belong beside it, where a new caller cannot forget one of them.

ControleInclusoesExclusoesTransacao has a related gap. It holds two public lists, IdsIncluidos and IdsExcluidos, and its constructor only makes sure that both start empty. Nothing relates one list to the other, so the class cannot express that a deletion undoes an insertion from the same transaction. Anyone who simply appends an id to the matching list on each operation gets a history of operations, not the outcome of the transaction.

I want the metadata class to have three readers, ObterId, ObterData and ObterECF, plus CriarControleTransacao, which builds a record from a row. The defaults follow what callers already do: a null id gives 0 and a null date gives DateTime.MinValue. For a row whose date property holds null, a bare PropriedadeData.GetValue returns null today, and casting that straight to DateTime throws; ObterData returns DateTime.MinValue for the same row.

PropriedadeECF and PropriedadeData are plain settable properties, so either can be null for a table that has no such column. ObterECF returns null in that case, and ObterData returns the same DateTime.MinValue that it uses for a null date. I do not give PropriedadeId the same treatment. Change tracking makes no sense for a table without an id, and returning 0 there would hide a mistake in the metadata, so a missing PropriedadeId still fails at once with a NullReferenceException.

On the record I add RegistrarInclusao and RegistrarExclusao. The first puts an id in IdsIncluidos unless it is already there. The second first tries to remove the id from IdsIncluidos, and if that succeeds it stops, because the transaction itself created the row and the deletion cancels it. Only when the id is not among the inclusions does it go into IdsExcluidos, again at most once.

Take id 42, inserted and then deleted. With direct appends to the lists, which is all the class offers now, IdsIncluidos holds 42 and IdsExcluidos holds 42 as well, which claims that a row from before the transaction was removed. With the two methods, the insertion puts 42 in IdsIncluidos, the deletion takes it out again, and both lists finish empty.

The opposite order needs more care. Suppose id 7 exists already, is deleted, and is then inserted again. It would be tempting to cancel this pair too, but the new row may carry different values, so its hash may differ from the old one. I therefore leave 7 in both lists, which reads as a replacement. If 7 is deleted once more, RegistrarExclusao removes it from IdsIncluidos and returns, and the earlier entry in IdsExcluidos remains. That is the right outcome, since a row that existed before is now gone.

Because cancellation can empty a record that was in use, a caller needs a simple way to know that there is nothing to do. TemAlteracoes answers that by checking whether either list has an entry. For the id 42 example it is false at the end, and for the id 7 example it is true at every step after the first deletion.

I considered making the lists read-only, or replacing them with a collection that enforces the rule on every Add. Both would break code that assigns or fills the lists directly, and such code probably exists, since the setters are public. Keeping the lists as they are means the net-effect rule holds only for ids that go through the two methods, so I say that in the comments on the lists. One consequence is that an id appended twice by hand loses only one of its entries on a deletion, because List.Remove takes out the first match.

CriarControleTransacao copies TipoDado and IdTabela from the metadata and takes Data and ECF from the row. It passes the date through unchanged, time of day included. If the range hash groups rows by day, which I still have to check, the caller can assign Data afterwards, since it stays settable. The cast in ObterECF assumes that PropriedadeECF points to a property of the same ECF type that the record already uses. That is probably so, and a different type would fail with an InvalidCastException instead of silently losing the value. The opening comment of the file also has to change, because it says that these classes have no behaviour beyond construction.

Tests should use a small row class with a nullable id and a nullable date, and check the readers with values present, with null values, and with PropriedadeData and PropriedadeECF left unset. For the record, they should pin down insertion followed by deletion, deletion followed by insertion, that last sequence with a second deletion, and the same id registered twice, checking both lists and TemAlteracoes each time. One more test should append to the lists directly and confirm that the entries stay exactly as given, because existing callers may depend on that.

@@ -1,7 +1,7 @@
 /*
- * Plain property holders with no behaviour beyond construction: a pair of pump meter values, an
- * item paired with a fiscal code, reflection metadata describing how one table's rows are hashed,
- * and per-table lists of added and removed ids. Callers fill and read every property directly.
+ * Small holder classes: a pair of pump meter values, an item paired with a fiscal code, reflection
+ * metadata that describes how one table's rows are hashed and reads values from those rows, and
+ * per-table records of the ids a transaction adds and removes. Every property stays open to callers.
  */
 using Melnorel.RenlaZa.ECF;
 using System;
@@ -49,6 +49,8 @@
     /// <summary>
     /// The PropertyInfo members let code read a row's id, date, ECF and stored hash from any
     /// instance of TipoDado through reflection, without knowing its type at compile time.
+    /// ObterId, ObterData and ObterECF do that reading for the first three and decide what a
+    /// missing value becomes.
     /// </summary>
     public class InfoControleAlteracaoDadosTabela
     {
@@ -69,6 +71,49 @@
         public int IdIndicadorInsercao { get; set; }
         public string NomeGeneratorID { get; set; }
         public string NomeObjetoPlural { get; set; }
+
+        /// <summary>
+        /// Reads the row's id through PropriedadeId, which must be set; a null id is returned as 0.
+        /// </summary>
+        public int ObterId(object objeto)
+        {
+            return ((int?)PropriedadeId.GetValue(objeto, null)).GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the row's date through PropriedadeData. DateTime.MinValue is returned both for a
+        /// null date and for a table without a date property.
+        /// </summary>
+        public DateTime ObterData(object objeto)
+        {
+            if (PropriedadeData == null) return DateTime.MinValue;
+            return (DateTime)(PropriedadeData.GetValue(objeto, null) ?? DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Reads the row's ECF through PropriedadeECF. Null is returned both for a row without an
+        /// ECF and for a table without an ECF property.
+        /// </summary>
+        public Melnorel.RenlaZa.Data.ECF ObterECF(object objeto)
+        {
+            if (PropriedadeECF == null) return null;
+            return (Melnorel.RenlaZa.Data.ECF)PropriedadeECF.GetValue(objeto, null);
+        }
+
+        /// <summary>
+        /// Starts an empty transaction record for this table, with the date and ECF of the given
+        /// row. The row's own id is not registered.
+        /// </summary>
+        public ControleInclusoesExclusoesTransacao CriarControleTransacao(object objeto)
+        {
+            return new ControleInclusoesExclusoesTransacao
+            {
+                TipoDado = TipoDado,
+                IdTabela = IdTabela,
+                Data = ObterData(objeto),
+                ECF = ObterECF(objeto)
+            };
+        }
 
         /// <summary>
         /// Tabelas controladas; o valor é gravado em IdTabela (TabelaId) e percorrido de 1 em 1 pela atualização gradual dos hash codes.
@@ -110,13 +155,24 @@
         }
     }
 
+    /// <summary>
+    /// Ids of one table's rows, for one date and ECF, that a transaction adds and removes.
+    /// RegistrarInclusao and RegistrarExclusao keep the two lists to the transaction's net effect.
+    /// </summary>
     public class ControleInclusoesExclusoesTransacao
     {
         public Type TipoDado { get; set; }
         public int IdTabela { get; set; }
         public DateTime Data { get; set; }
         public Melnorel.RenlaZa.Data.ECF ECF { get; set; }
+        /// <summary>
+        /// Ids added to this list directly are kept as given, without the net-effect rule.
+        /// </summary>
         public List<int> IdsIncluidos { get; set; }
+        /// <summary>
+        /// An id present here and in IdsIncluidos is a row that was removed and then added again.
+        /// The net-effect rule does not apply to ids added to this list directly.
+        /// </summary>
         public List<int> IdsExcluidos { get; set; }
         /// <summary>
         /// Both id lists start empty, so ids can be added right away without null checks.
@@ -126,5 +182,29 @@
             IdsIncluidos = new List<int>();
             IdsExcluidos = new List<int>();
         }
+
+        /// <summary>
+        /// False when nothing was registered or when every inclusion was cancelled by an exclusion.
+        /// </summary>
+        public bool TemAlteracoes { get { return IdsIncluidos.Count > 0 || IdsExcluidos.Count > 0; } }
+
+        /// <summary>
+        /// Registers an added row once. An earlier exclusion of the same id is kept, because the
+        /// new row may hold different values from the removed one.
+        /// </summary>
+        public void RegistrarInclusao(int id)
+        {
+            if (!IdsIncluidos.Contains(id)) IdsIncluidos.Add(id);
+        }
+
+        /// <summary>
+        /// Registers a removed row once. If this transaction added the row, the exclusion only
+        /// cancels that inclusion.
+        /// </summary>
+        public void RegistrarExclusao(int id)
+        {
+            if (IdsIncluidos.Remove(id)) return;
+            if (!IdsExcluidos.Contains(id)) IdsExcluidos.Add(id);
+        }
     }
 }
